Timed messages in the top bar run on a clock that ignores whether they are on screen. A cycling prompt that is outranked during its show period loses that turn entirely, and two identical prompts queued together never both appear. A message can also be cut off by another of equal priority, and a speech that was nearly finished when interrupted can return for only a moment.

Prompts should get their full show time on the bar, equal-priority prompts should take turns, and returning messages should stay long enough to read. A prompt alone on the bar should keep its present rhythm.

The root of the problem is in WantsToShow. For a cycling prompt it takes the time since registration, subtracts the initial delay, wraps the result over the show time plus the repeat delay, and shows the prompt while the wrapped value is below the show time. Nothing in that calculation asks whether the prompt actually holds the bar. The show period is a slot on a wall clock, and if something more important occupies the bar during the slot, the slot is spent anyway.

Two prompts make this concrete. Both have initial delay 0, show time 10, repeat delay 20 and priority 0, and both are registered together. At 5 seconds both want to show, and the strict greater-than in the selection loop leaves the bar with the one queued first. At 10 seconds Repeat(10, 30) is 10, which is not below 10, so both hide at the same moment. At 30 seconds both return, and the first wins again. The second is never seen, however long it stays queued.

The remedy is to count the show time only while the prompt is on screen. The class already has the right counter: m_timeShown grows only on frames where the request is the one on screen. A prompt's turn ends when that counter reaches m_showTime, and the repeat delay is then counted from there. With the same two prompts, the first shows for 10 seconds, the second takes the next 10, and the first comes back at about 30 seconds when its 20 seconds of rest are over. The second follows at about 40.

I consider keeping the wall clock and shifting the cycle whenever a prompt is outranked. That needs the request to know when it wants the bar and is refused, which is the same information in a less direct form. An explicit resting flag with its own timer is easier to follow, and WantsToShow then only has to ask whether the initial delay has passed and whether a cycling prompt is resting.

The cases that show without a break must stay as they are. Today speech, requests waiting for the button, and prompts with a show time of zero return true once the delay is over. A repeat delay of zero or less has the same effect by another route, because the wrapped value is always below the show time when the cycle is only the show time long. So I define cycling as having both times above zero, with neither speech nor the button involved. Everything else keeps showing.

Counting screen time is not enough on its own when prompts share a priority. Take three prompts with show time 10 and repeat delay 5. The first rests from 10 to 15 seconds, and under the queue-order tie it would take the bar back from the second halfway through that one's turn. Later the first two could keep trading the bar and leave the third waiting forever. I therefore need two rules for ties: a request in the middle of a limited turn keeps the bar, and among cycling prompts the one whose turn has been due longest goes next.

The first rule has to be confined to limited turns. A prompt with no show limit, a speech held until removed, and a request waiting for the button could all hold the bar indefinitely. If they also resisted ties, a cycling prompt queued before them would lose the interruption it gets today. HasLimitedTurn draws that line: ordinary speech and cycling prompts qualify, and the open-ended requests do not. A strictly higher priority still interrupts any of them at once.

The second rule applies only when both sides cycle. The due timer starts when the initial delay or the rest is over and keeps running while the prompt is on screen, so a prompt interrupted by something more important does not lose its place to one that came due later. If I applied it to open-ended requests, the one that came due first would keep the bar from its equals for good, even from one queued before it that takes the bar today. For every other tie the strict comparison still leaves the one queued first in place.

Speech already counts its screen time, and the comment on m_timeShown says that a returning speech keeps its earlier count. The awkward part is the end of that count. A speech lasting 6 seconds that is interrupted at 5.8 comes back for 0.2 seconds, with its jabber started again, which is more of a flicker than a message. Prompts would inherit the same flaw once they resume a partial turn, so both need the same treatment.

I handle this when the bar is handed over. Before a request starts showing, its count is capped so that at least m_minReturnTime remains, 2 seconds by default. The speech above has its count pulled from 5.8 back to 4, leaving 2 seconds. One interrupted at 3 seconds keeps 3 and still has 3 to go. A turn shorter than the minimum restarts from zero and never gains more than its own length. A first showing normally has a count of zero, so the cap leaves it alone. Because the setting is a serialized field with an initializer, existing scenes should pick up the default, though that is worth a look in the inspector.

Timing for a lone prompt needs some care. The present calculation is anchored to the registration time, while mine moves from phase to phase on frame boundaries. I carry the overshoot at the end of a turn into the rest, but I do not carry the overshoot of the rest into the next turn, because a long frame could then use up a turn that nobody saw. The cost is that each cycle can run up to a frame longer than today, which is not noticeable for prompts measured in seconds.

The tie rule has one consequence for expiry. A request that has never been on screen is still dropped once its expiry time passes, and a speech that used to cut into another of equal priority now waits for it. FriendlyShipSpeech gives its speeches a default expiry of 10 seconds, so one queued ahead of a long message but delayed past its start may lapse where it would have barged in. I think that is what an expiry is for, and I leave the rule alone. Requests marked not to reshow are also still removed as soon as the bar moves off them, including when a turn ends.

The public surface callers use does not need to change. Standard, Alert and Speech keep their parameters, and the tests that poll GetCurrentlyShownRequest still read the same field. Several comments would become false, though: the one saying all three times run from registration, the one tying priority to a comparison in Update, the description of Standard, and the tie remark above the selection. Those have to move with the behaviour. The selection also deserves a method of its own, since it now holds two rules.

Tests should pin the two-prompt case first, checking that the second prompt appears at about 10 seconds and stays for its full show time. A speech that covers a prompt's whole first slot should be followed directly by the prompt. Three equal prompts with a short rest should each appear, and none should be cut short. A speech outranked just before its end should return for about 2 seconds. Finally, a lone prompt with delay 2, show time 10 and repeat delay 20 should still be visible at 35 seconds, and one with repeat delay 0 should never blink off.

@@ -1,8 +1,10 @@
 /*
  * Callers build requests through the factory methods, keep them, and register or remove them. Each
  * Update ticks every queued request with whether it is the one on screen, drops those that report
- * done, and picks the highest priority request that wants to show. The shown request is changed
- * only through SetShown, which stops the old one, starts the new one and redraws. The text is
+ * done, and picks the highest priority request that wants to show. Turns on the bar are measured in
+ * time on screen, so a prompt that is outranked waits for its turn instead of missing it, and a
+ * request with a limited turn is not cut off by another of the same priority. The shown request is
+ * changed only through SetShown, which stops the old one, starts the new one and redraws. The text is
  * drawn again when the input mode switches between controller and mouse, and the continue button
  * is shown only while the shown request waits for it.
  */
@@ -21,8 +23,8 @@
     public class TopBarRequest
     {
         /// <summary>
-        /// Compared in Update with a strict greater-than; Standard defaults to 0 and Speech uses
-        /// c_speechPriority.
+        /// The higher value takes the bar, and IsAheadOf settles ties; Standard defaults to 0 and
+        /// Speech uses c_speechPriority.
         /// </summary>
         public int m_priority;
         /// <summary>
@@ -44,10 +46,18 @@
         private ProcessedLanguageData.ProcessedString m_textController;
         private TopBarSpeaker m_speaker;
         /// <summary>
-        /// All three times are seconds counted from when the request was registered.
+        /// Seconds counted from when the request was registered.
         /// </summary>
         private float m_initialDelay;
+        /// <summary>
+        /// Seconds on screen that make up one turn of a prompt. Time spent outranked does not
+        /// count. Zero or less means the prompt has no turns and shows for as long as it is queued.
+        /// </summary>
         private float m_showTime;
+        /// <summary>
+        /// Seconds a prompt stays hidden, counted from the end of its turn. Zero or less means it
+        /// never hides.
+        /// </summary>
         private float m_repeatDelay;
 
         private bool m_isSpeech;
@@ -72,10 +82,21 @@
         // Queue state, reset each time the request is registered.
         private float m_timeQueued;
         /// <summary>
-        /// Grows only on frames where this request is the one on screen, and is not cleared when it
-        /// is interrupted, so a speech that returns keeps its earlier count.
+        /// Time on screen in the present turn. Grows only on frames where this request is the one on
+        /// screen, and is not cleared when it is interrupted, so a request that returns carries on
+        /// with its turn. PrepareToReturn may lower it to leave enough time to read.
         /// </summary>
         private float m_timeShown;
+        /// <summary>
+        /// Set while a cycling prompt is hidden between two turns; other requests never rest.
+        /// </summary>
+        private bool m_isResting;
+        private float m_timeRested;
+        /// <summary>
+        /// Time since the present turn of a cycling prompt came due, on screen or not. Prompts of
+        /// the same priority take the bar in this order, longest first.
+        /// </summary>
+        private float m_timeDue;
         /// <summary>
         /// Once set, the expiry time no longer applies.
         /// </summary>
@@ -91,7 +112,9 @@
 
         /// <summary>
         /// A prompt shown after initialDelay for showTime seconds, then hidden for repeatDelay
-        /// seconds, over and over. A showTime of zero shows it for as long as it is queued.
+        /// seconds, over and over. Only time on screen counts towards showTime, so a prompt that is
+        /// outranked takes its turn, or the rest of it, once the bar is free. A showTime of zero
+        /// shows it for as long as it is queued.
         /// </summary>
         public static TopBarRequest Standard(ProcessedLanguageData.ProcessedString textMouse, ProcessedLanguageData.ProcessedString textController, TopBarSpeaker speaker, float initialDelay, float showTime, float repeatDelay, int priority = 0)
         {
@@ -178,7 +201,7 @@
         {
             // Also clears a past continue press, so a reused request waits for a new one.
             m_timeQueued = 0f;
-            m_timeShown = 0f;
+            BeginTurn();
             m_hasShown = false;
             m_isDone = false;
             m_buttonPressed = false;
@@ -211,6 +234,10 @@
             {
                 m_isDone = true;
             }
+            else if (IsCycling())
+            {
+                AdvanceCycle(deltaTime);
+            }
 
             // For example, with expiry 5 a request queued for 5.1 s that has never been on screen
             // is finished; once it has shown it never expires.
@@ -231,17 +258,99 @@
             {
                 return false;
             }
-            // These requests show without a break once the initial delay has passed.
-            if (m_isSpeech || m_waitForButton || m_showTime <= 0f)
-            {
-                return true;
-            }
-            // For example with showTime 10 and repeatDelay 20, it shows for 10 s out of every 30.
-            float sinceStart = m_timeQueued - m_initialDelay;
-            // Traced with initialDelay 2, showTime 10, repeatDelay 20 at 35 s queued: sinceStart
-            // is 33, Repeat(33, 30) is 3, below 10, so it shows. Max stops a negative repeat delay
-            // from shortening the cycle.
-            return Mathf.Repeat(sinceStart, m_showTime + Mathf.Max(0f, m_repeatDelay)) < m_showTime;
+            // Requests that do not cycle show without a break once the initial delay has passed. A
+            // cycling prompt keeps asking for the bar until it has had its whole turn.
+            return !IsCycling() || !m_isResting;
+        }
+
+        /// <summary>
+        /// True for prompts that alternate between a turn on the bar and a rest. Speech, requests
+        /// waiting for the button, and prompts without a show time or a repeat delay do not.
+        /// </summary>
+        private bool IsCycling()
+        {
+            return !m_isSpeech && !m_waitForButton && m_showTime > 0f && m_repeatDelay > 0f;
+        }
+
+        /// <summary>
+        /// Moves a cycling prompt between its turn and its rest. For example with showTime 10 and
+        /// repeatDelay 20, a prompt alone on the bar shows for 10 s out of every 30; if it is
+        /// outranked for 6 s during its turn, the rest starts 6 s later.
+        /// </summary>
+        private void AdvanceCycle(float deltaTime)
+        {
+            if (m_isResting)
+            {
+                m_timeRested += deltaTime;
+                if (m_timeRested >= m_repeatDelay)
+                {
+                    // The overshoot is not taken off the new turn, so a long frame cannot use up
+                    // time that was never on screen.
+                    BeginTurn();
+                }
+            }
+            else if (m_timeShown >= m_showTime)
+            {
+                m_isResting = true;
+                // The part of the frame past the end of the turn already belongs to the rest.
+                m_timeRested = m_timeShown - m_showTime;
+            }
+            else if (m_timeQueued >= m_initialDelay)
+            {
+                m_timeDue += deltaTime;
+            }
+        }
+
+        private void BeginTurn()
+        {
+            m_isResting = false;
+            m_timeRested = 0f;
+            m_timeShown = 0f;
+            m_timeDue = 0f;
+        }
+
+        /// <summary>
+        /// Whether the request gives up the bar by itself after a set time on screen. Requests that
+        /// end only through the button or RemoveRequest, and prompts that never hide, do not.
+        /// </summary>
+        public bool HasLimitedTurn()
+        {
+            if (m_waitForButton)
+            {
+                return false;
+            }
+            return m_isSpeech ? !m_holdUntilRemoved : IsCycling();
+        }
+
+        /// <summary>
+        /// Whether this request should take the bar before other. The higher priority goes first;
+        /// between two cycling prompts of the same priority it is the one due for longer. Any other
+        /// tie gives false both ways, which leaves the order of the queue to decide.
+        /// </summary>
+        public bool IsAheadOf(TopBarRequest other)
+        {
+            if (m_priority != other.m_priority)
+            {
+                return m_priority > other.m_priority;
+            }
+            return IsCycling() && other.IsCycling() && m_timeDue > other.m_timeDue;
+        }
+
+        /// <summary>
+        /// Called as the request takes the bar. If it was interrupted near the end of its turn, the
+        /// time shown is wound back so that at least minReturnTime is left.
+        /// </summary>
+        public void PrepareToReturn(float speechTime, float minReturnTime)
+        {
+            if (!HasLimitedTurn())
+            {
+                return;
+            }
+            float turnTime = m_isSpeech ? speechTime : m_showTime;
+            // For example, a 6 s speech interrupted at 5.8 s goes back to 4 s when the minimum is
+            // 2 s, while one interrupted at 3 s is left alone. Max makes a turn shorter than the
+            // minimum start over instead of growing.
+            m_timeShown = Mathf.Min(m_timeShown, Mathf.Max(0f, turnTime - minReturnTime));
         }
 
         public void StartShowing(GameObject jabberFrom)
@@ -300,6 +409,12 @@
     private float m_minSpeechTime = 2.5f;
     [SerializeField]
     private float m_speechTimePerCharacter = 0.06f;
+    /// <summary>
+    /// Seconds an interrupted request stays up at least when it returns, unless its whole turn is
+    /// shorter than this.
+    /// </summary>
+    [SerializeField]
+    private float m_minReturnTime = 2f;
 
     private List<TopBarRequest> m_requests = new List<TopBarRequest>();
     /// <summary>
@@ -406,16 +521,7 @@
             }
         }
 
-        // Highest priority wins; on a tie the one queued first keeps its place.
-        TopBarRequest best = null;
-        foreach (TopBarRequest request in m_requests)
-        {
-            if (request.WantsToShow() && (best == null || request.m_priority > best.m_priority))
-            {
-                best = request;
-            }
-        }
-
+        TopBarRequest best = ChooseRequest();
         if (best != m_currentlyShown)
         {
             TopBarRequest interrupted = m_currentlyShown;
@@ -442,6 +548,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the request that should be on the bar now, or null when none wants to show.
+    /// </summary>
+    private TopBarRequest ChooseRequest()
+    {
+        // Highest priority wins. Cycling prompts that tie go in the order they came due; on any
+        // other tie the one queued first keeps its place.
+        TopBarRequest best = null;
+        foreach (TopBarRequest request in m_requests)
+        {
+            if (request.WantsToShow() && (best == null || request.IsAheadOf(best)))
+            {
+                best = request;
+            }
+        }
+
+        // A request in the middle of a limited turn gives way only to a higher priority. Requests
+        // without a limit are left out, since they could keep the bar from their equals for good.
+        if (best != null && m_currentlyShown != null
+            && m_currentlyShown.HasLimitedTurn() && m_currentlyShown.WantsToShow()
+            && best.m_priority <= m_currentlyShown.m_priority)
+        {
+            return m_currentlyShown;
+        }
+        return best;
+    }
+
     private void SetShown(TopBarRequest request)
     {
         if (m_currentlyShown != null)
@@ -452,6 +585,8 @@
         m_currentlyShown = request;
         if (m_currentlyShown != null)
         {
+            // Does nothing on a first showing, when no time has been counted yet.
+            m_currentlyShown.PrepareToReturn(m_currentlyShown.IsSpeech() ? GetSpeechTime(m_currentlyShown) : 0f, m_minReturnTime);
             m_currentlyShown.StartShowing(gameObject);
         }
         RefreshDisplay();
